While a subnet scan runs, the scanner offers only a percentage and a count of appliances found. It never says whether it is still pinging or already connecting. When it stops, a completed scan, a cancelled one and one that broke on an error are not told apart, and addresses that answered but could not be connected to go unmentioned. Please give the view a bindable status text covering the idle state, both phases with their counts, and the three ways a scan can end. Existing progress, found-appliance text and cancelling must behave as they do now.

The scan has two distinct phases, yet what reaches the view while it runs is thin. ScanProcess_ProgressReported copies CompletionPercent into ScanProgressPercent and does nothing else. A percentage says how far along something is, not what is being done, so a user watching a slow scan cannot tell whether addresses are still being pinged or whether a handful of appliances are being slow to connect.

The end of a scan is even quieter. In DoScan, the early return on a requested cancel, the empty handler for OperationCanceledException and the ordinary fall-through after Parallel.ForEach all leave the method in the same silent way. Any other exception escapes without the view model recording anything. The information about which of these happened exists for a moment inside the method and is then lost.

There is also a gap in the results. FinishConnect only adds an appliance to m_found when result.Successful is true. An address that answers the ping but refuses the connection therefore looks exactly like an address that never answered. For somebody hunting for a missing device, that difference matters: one points at the network, the other at the appliance itself.

I want one read-only string property, ScanStatusText, computed on demand from a small phase value and the counters. The phases are not started, pinging, connecting, finished, cancelled and failed. The alternative that the neighbouring properties suggest is a backing field with a private setter, as ScanProgressPercent has, but then every place that moves a counter has to compose and assign text, and the order of those assignments starts to matter.

That order is the real reason for computing it. Progress reports come from worker threads and may be delivered some time after they are raised; I do not want to rely on how the progress class schedules them. With stored text, a late report about pinging could overwrite the message that the scan was cancelled. With computed text, a late report merely makes the view read the property again, and it gets whatever is true at that moment.

The progress handler is a natural place to announce the change, since it already runs whenever a counter has moved the percentage. It raises the notification for the status text right after setting ScanProgressPercent. I do this unconditionally, because on a large subnet the text can change while the percentage barely does. It also avoids queueing a separate call to the UI thread for each address.

Phase changes need their own announcement, because the last one happens after the final progress report. A small helper, SetPhase, stores the phase under m_lock and then raises the notification through Execute.OnUIThread, the same route DoScan already takes for resetting the found list. The lock is released before the UI call. That matters, because the getter takes the same lock, and holding it across a call that waits for the UI thread could deadlock.

For the outcome I use a finally block together with a local flag, completed, which becomes true only as the last statement of the try. Cancellation is tested first. If a connect that is being cancelled surfaces as something other than OperationCanceledException, which is probably possible inside a parallel loop, the user still reads that the scan was cancelled rather than that an error occurred. The existing catch stays as it is, and other exceptions keep propagating as they do today; the finally block only records them.

One consequence is deliberate: a cancel that lands just after the last connect finishes, but before the finally block runs, is reported as cancelled even though all the work was done. The user did ask for a cancel, and the counts in the message still show how much was achieved, so I prefer that to a more elaborate rule for a very small window.

Take 254 addresses of which 6 answer and 5 connect. Today the found collection receives 5 appliances and nothing records the sixth. With the new property the view first reads "Pinging: 0 of 254 addresses", then "Connecting: 0 of 6 responding addresses tried" when the second phase begins, and at the end "Scan finished: 6 of 254 pinged addresses responded, 5 connected". The missing one is now plain to see.

Now take the same subnet with no responders. m_totalMonitors becomes 0, the parallel loop is skipped, and today the view is left with the "0 appliances found" it was given at the start. The new text goes straight from pinging to "Scan finished: 0 of 254 pinged addresses responded, 0 connected", without passing through the connecting phase. If the user instead cancels once 40 pings are counted and no more complete, it reads "Scan cancelled: 40 of 254 addresses pinged, 0 connected".

The connected figure needs a counter of its own, m_connected. Reading m_found.Count would be tempting, but that collection is filled on the UI thread and could lag behind the worker that finishes the scan. The counter is incremented under m_lock in the successful branch of FinishConnect, before the UI work is handed over, and goes back to zero before each scan enters its pinging phase. The connecting text leaves it out on purpose: it reports attempts, while the found text already follows successes.

Nothing that exists changes for callers. HomeViewModel creates the scanner with no arguments, and I add no constructor parameter. The percentage, HasResults and the found text keep their present assignments. The view does need a binding before anybody sees the new text; that belongs in its markup and can follow separately, and until then the property is simply unused.

Tests should pin down the text before any scan, after a full scan with one refused connection, after a scan with no responders, after a cancel in each phase, and after an exception thrown while appliances are created or connected. The last case should also check that the exception still gets out. A second scan on the same instance is worth a test too, so that connected counts do not carry over. Finally, raising a progress report after the scan has ended should leave the final text intact, since that is the property the whole design rests on.

@@ -69,8 +69,27 @@
     private int m_totalPings = 0;
     private int m_monitors = 0;
     private int m_totalMonitors = 0;
+    // Successful connects of the current scan; used only for the status text.
+    private int m_connected = 0;
     private object m_lock = new object();
+
+    private static PropertyChangedEventArgs _scanStatusTextArgs;
+    // Written by the scan worker and read by the view, so it is guarded by m_lock as well.
+    private ScanPhase m_phase = ScanPhase.NotStarted;
     #endregion
+
+    /// <summary>
+    /// Where the current scan stands, or how the last one ended.
+    /// </summary>
+    private enum ScanPhase
+    {
+      NotStarted,
+      Pinging,
+      Connecting,
+      Finished,
+      Cancelled,
+      Failed
+    }
 
     static SubnetScannerViewModel()
     {
@@ -80,6 +99,7 @@
       _foundAppTextArgs = ObservableHelper.CreateArgs<SubnetScannerViewModel>(x => x.FoundAppliancesText);
       _foundAppsTextBrushArgs = ObservableHelper.CreateArgs<SubnetScannerViewModel>(x => x.FoundAppliancesTextBrush);
       _hasResultsArgs = ObservableHelper.CreateArgs<SubnetScannerViewModel>(x => x.HasResults);
+      _scanStatusTextArgs = ObservableHelper.CreateArgs<SubnetScannerViewModel>(x => x.ScanStatusText);
     }
 
     public SubnetScannerViewModel()
@@ -108,6 +128,8 @@
     private void ScanProcess_ProgressReported(object sender, IEventArgs<ProgressPercentageArgs> e)
     {
       ScanProgressPercent = e.Value.CompletionPercent;
+      // The status text contains the counters behind the percentage, so it is read again too.
+      RaisePropertyChanged(_scanStatusTextArgs);
     }
 
     #region Properties
@@ -180,6 +202,36 @@
         {
           m_scanProgress = value;
           RaisePropertyChanged(_scanProgressArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Says which phase the scan is in and how far it has got, or how the last scan ended. The
+    /// text is computed from the phase and the counters, so a progress report that arrives late
+    /// cannot bring back an outdated message.
+    /// </summary>
+    public string ScanStatusText
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          switch (m_phase)
+          {
+            case ScanPhase.Pinging:
+              return String.Format("Pinging: {0} of {1} addresses", m_pings, m_totalPings);
+            case ScanPhase.Connecting:
+              return String.Format("Connecting: {0} of {1} responding addresses tried", m_monitors, m_totalMonitors);
+            case ScanPhase.Finished:
+              return String.Format("Scan finished: {0} of {1} pinged addresses responded, {2} connected", m_totalMonitors, m_totalPings, m_connected);
+            case ScanPhase.Cancelled:
+              return String.Format("Scan cancelled: {0} of {1} addresses pinged, {2} connected", m_pings, m_totalPings, m_connected);
+            case ScanPhase.Failed:
+              return String.Format("Scan stopped by an error: {0} of {1} addresses pinged, {2} connected", m_pings, m_totalPings, m_connected);
+            default:
+              return "No scan has been run";
+          }
         }
       }
     }
@@ -249,6 +301,11 @@
         FoundAppliancesText = "0 appliances found";
       });
 
+      m_connected = 0;
+      SetPhase(ScanPhase.Pinging);
+
+      // Stays false when the scan is cancelled or an exception ends it early.
+      bool completed = false;
       try
       {
         // Ping the subnet
@@ -263,11 +320,38 @@
         m_totalMonitors = apps.Count();
         // With no responding addresses, the connect phase is skipped entirely.
         if (m_totalMonitors > 0)
+        {
+          SetPhase(ScanPhase.Connecting);
           Parallel.ForEach(apps, new ParallelOptions() { MaxDegreeOfParallelism = MAX_CONNECTS, CancellationToken = cancel }, app => Connect(app, progress, cancel));
+        }
+        completed = true;
       }
       catch (OperationCanceledException)
       {
       }
+      finally
+      {
+        // Cancellation is checked first, because a cancelled connect may also surface as some
+        // other exception.
+        if (cancel.IsCancellationRequested)
+          SetPhase(ScanPhase.Cancelled);
+        else
+          SetPhase(completed ? ScanPhase.Finished : ScanPhase.Failed);
+      }
+    }
+
+    /// <summary>
+    /// Moves the scan to the given phase and has the view read the status text again. The lock is
+    /// released before going to the UI thread, because reading the text takes the same lock.
+    /// </summary>
+    private void SetPhase(ScanPhase phase)
+    {
+      lock (m_lock)
+      {
+        m_phase = phase;
+      }
+
+      Execute.OnUIThread(() => RaisePropertyChanged(_scanStatusTextArgs));
     }
 
     private bool Ping(IPAddress addr, IProgress<ProgressPercentageArgs> progress)
@@ -295,6 +379,11 @@
       // appliance so progress can reach 100.
       if (result.Successful)
       {
+        lock (m_lock)
+        {
+          ++m_connected;
+        }
+
         Execute.OnUIThread(() =>
         {
           m_found.Add(app);
